The push-apart after two vehicles bump into each other cannot be tuned. It always moves the vehicle by half the lateral gap, over 0.15 seconds, with a 0.35 second lockout. Designers want to tune it per controller: a softer or harder shove, a slower or faster slide, a shorter or longer pause between shoves, or no shove at all for some vehicle types. Damage and collision stats must stay as they are. Today's numbers should remain the defaults, so current behaviour does not change. Overlapping shoves must not fight over the vehicle's position.

When HandleCollision receives another VehicleModel, it always applies collision damage first. Then, if CollisonTimer has finished, it tweens Model.Runner.Position. The target is the current position plus half of the signed gap to the other vehicle, the tween runs 0.15 seconds with InOutQuad easing, and the timer is restarted for 0.35 seconds. The half, the 0.15 and the 0.35 are literals inside the method. The only way to change the feel for one kind of vehicle is to override HandleCollision and copy the whole branch. That would also duplicate the damage and stat logic.

I want three public float fields on the controller: a push factor, a push duration and a push cooldown. They default to 0.5f, 0.15f and 0.35f. They sit next to the existing public GameSession and Model fields, so they follow the same style. A subclass can set them in its own Init, which the auto-play and player controllers already override. Any other code that builds a controller can set them directly. I do not read them from the vehicle template. That would mean changing config data that saved content and other tools probably depend on. A per-controller option is the smallest change that solves the problem.

With the defaults, nothing changes. A vehicle at 100 hitting one at 40 has a diff of 60. Multiplying by 0.5 gives the same 30 as dividing by 2, so it still tweens from 100 to 130 over 0.15s and locks out for 0.35s. With a factor of 0.75 and a duration of 0.3, the same collision slides it to 145 over 0.3s. With a factor of 0 there is nothing to move. I treat zero or below as "no push" and skip the whole block, including the timer start. The timer has no other use in that branch, so skipping it is harmless. Damage is still taken and VehiclesCollided is still counted for the player, because both sit outside the guarded block.

Once the duration and cooldown are configurable, the existing comment stops being true. It says the lockout is longer than the tween, so a new push cannot start while one is running. A designer could set a cooldown of 0.1 and a duration of 0.3. Then two DOTween tweens would drive the same position setter at once, each pulling toward its own target, and the vehicle would jitter. To prevent this, I keep the tween that DOTween.To returns in a private Tween field. Before starting a new push, I kill the previous one if it is still active. Kill without completing leaves the vehicle wherever the old tween had placed it. The new tween then starts from that spot, because the getter reads the live position. The new target is computed from the position read at the start of the block, and with nothing else moving the vehicle in between, that is the same value.

A longer duration also makes it likelier that a push is still running when the controller is torn down. The setter closure captures Model and would keep writing to a runner after CleanUp. So CleanUp also kills a still-active push tween and clears the field. It does this after removing the buff listeners, whose order stays the same. Subclasses that call base.CleanUp get this automatically.

IsActive and Kill are DOTween's own extension methods on Tween, and DG.Tweening is already imported. SetEase returns the same tweener type, which is a Tween, so storing the result needs no cast. No new import is needed, and no existing public member changes name or signature.

I do not validate negative durations or cooldowns. A zero or negative duration probably makes DOTween snap straight to the target. A negative cooldown probably leaves the timer finished at once, so every collision shoves. Both are odd but predictable, and clamping them would hide a misconfiguration rather than fix it. I update the comments on the push so they describe the factor and the defaults instead of the fixed numbers.

A test should check that the defaults still move a vehicle at 100 colliding with one at 40 to 130. It should check that a factor of 0.75 gives 145, and that a factor of 0 leaves the position untouched while damage is still taken. It should also check that with a cooldown shorter than the duration, a second collision stops the first tween, so only one tween drives the position. Finally, it should check that CleanUp during a running push leaves no active tween.

@@ -21,7 +21,24 @@
     public GameSessionModel GameSession;
     public VehicleModel Model;
 
+    /// <summary>
+    /// Fraction of the lateral gap to the other vehicle that a vehicle collision pushes this
+    /// vehicle away by. Zero or less disables the push; damage is still applied.
+    /// </summary>
+    public float CollisionPushFactor = 0.5f;
+
+    /// <summary>
+    /// Seconds the collision push tween takes.
+    /// </summary>
+    public float CollisionPushDuration = 0.15f;
+
+    /// <summary>
+    /// Seconds after a collision push starts before another push may start.
+    /// </summary>
+    public float CollisionPushCooldown = 0.35f;
+
     private Timer CollisonTimer = new Timer();
+    private Tween CollisionPushTween;
 
     public BaseVehicleController()
     {
@@ -42,6 +59,12 @@
     {
         Buffs.OnBuffActivatedEvent.RemoveListener(OnBuffActivated);
         Buffs.OnBuffDeactivatedEvent.RemoveListener(OnBuffDeactivated);
+
+        if (CollisionPushTween != null && CollisionPushTween.IsActive())
+        {
+            CollisionPushTween.Kill();
+        }
+        CollisionPushTween = null;
     }
 
     public virtual void Tick(float deltaTime)
@@ -81,25 +104,30 @@
             // CollisonTimer.
             Health.TakeDamage(otherVehicle.Template.collisionDamage * otherVehicle.Buffs.DamageModifier, DamageSources.GetCollision(otherVehicle), otherVehicle.Buffs.Piercing);
 
-            if (CollisonTimer.Finished)
+            if (CollisionPushFactor > 0f && CollisonTimer.Finished)
             {
                 var startPosition = Model.Runner.Position;
                 var otherPosition = otherVehicle.Runner.Position;
-                // Pushes this vehicle away by half the lateral gap. At 100 against 40, it tweens
-                // from 100 to 130 over 0.15s.
+                // Pushes this vehicle away by CollisionPushFactor of the lateral gap. With the
+                // defaults, at 100 against 40 it tweens from 100 to 130 over 0.15s.
                 float diff = startPosition - otherPosition;
 
-                DOTween.To(() =>
+                // A cooldown shorter than the tween lets a new push start while one is still
+                // running, so the running one is stopped where it is first.
+                if (CollisionPushTween != null && CollisionPushTween.IsActive())
+                {
+                    CollisionPushTween.Kill();
+                }
+
+                CollisionPushTween = DOTween.To(() =>
                 {
                     return Model.Runner.Position;
                 }, value =>
                 {
                     Model.Runner.Position = value;
-                }, Model.Runner.Position + diff / 2f, 0.15f).SetEase(Ease.InOutQuad);
-
-                // The 0.35s lockout is longer than the 0.15s tween, so a new push cannot start
-                // while one is still running.
-                CollisonTimer.Start(0.35f);
+                }, startPosition + diff * CollisionPushFactor, CollisionPushDuration).SetEase(Ease.InOutQuad);
+
+                CollisonTimer.Start(CollisionPushCooldown);
             }
 
             if (Model.IsPlayer)
